Users who need the signed XML documents behind a search have no way to download them as documents. The controller offers an Excel export and a zipped report definition, and neither one hands over files that can be archived or given to an accountant.

Please add a POST endpoint, GetxmlAssinadoToXmlZip, that takes the search filter as the first element of its string array and returns a base64 zip with one untouched .xml file per matching document, named after the document's own Id where it has one. Rows without XML are left out. A search matching nothing usable, or more than 2000 rows, must return a clear error, never a partial archive.

The header comment lists what this controller serves for xmlAssinado: search queries, an Excel export, a zipped report definition, a 100-row sample and Breeze saves. The entity is about signed XML, yet none of those outputs is the signed XML as a file. The Excel export shapes columns into a sheet, and the report zip holds a definition. Someone who has to keep or forward the documents is left to pull the text out of rows by hand.

Excel is a poor carrier for this in any case. A cell holds at most 32,767 characters, and a signed invoice with many items can exceed that. How the exporter treats longer text I would still have to check, but even when it fits, a cell is not a file. A signature is also sensitive to changes in the content it covers, so copying text in and out of a sheet is a bad way to move it.

So I want a separate endpoint that follows the conventions the other exports have: a POST with a string array, the same authorize attribute, the filter parsed by EntitySearch.ParseFromJEntitySearch, and a base64 string as the result. The client probably already turns such a string into a download for the report, so the new output should fit the same handling. Only the filter is needed, because there are no columns, captions or translated expression to carry. It sits at index 0, and an empty array fails with IndexOutOfRangeException.

I considered adding a flag to the Excel or report export instead. That would make one action return different kinds of content depending on a positional parameter, and every existing caller would sit next to that branch. A new route leaves both of them alone. The constructor of this partial class lives in another file and takes no arguments; it needs no change either, since the only new state here is a constant.

The most important rule is that each document goes into the archive exactly as the row holds it. I do parse the text, but only to find a name. Writing the parsed tree back out could change whitespace or the declaration, and that can break the signature. The string passed to AddStringContent is therefore the same string that came from the row. Which encoding that method uses for the bytes is something to confirm; it is probably UTF-8, which is also what these documents normally declare.

For names, the class already has the ns field with the invoice namespace, so GetXmlDocumentId looks for the first infNFe element in that namespace and reads its Id attribute. That value identifies the invoice, which makes it far more useful to the recipient than a row number. I accept it only when it consists entirely of letters and digits, so the entry is always a plain file name. Anything else counts as having no usable Id.

Some rows will not yield an Id: text that does not parse, or XML of another kind that has no infNFe. I do not want one such row to fail the whole download, nor to drop the document silently. XmlException is caught in that one helper, which returns null, and the caller falls back to documento_ plus a six-digit position. Sorting the texts with an ordinal comparison first means that the same set of rows gives the same fallback names each time, whatever order the database returns them in.

The same invoice can also appear in more than one row, for example after it is signed again. Two entries with one name would be ambiguous at best, and on extraction one file could overwrite the other. GetUniqueEntryName keeps the first name and appends _2, _3 and so on to later ones. The set compares without regard to case, because file systems on Windows usually do too. An accepted Id contains no underscore, so a suffixed name cannot collide with another document's real Id.

Take a filter that matches three rows: two documents whose infNFe has Id NFe35, and one row whose text is the words "not xml". Today the nearest route is GetxmlAssinadoToReportXml, and no route here returns the documents as files. With the new endpoint the two real documents begin with an angle bracket, so they sort before the plain words. The archive holds NFe35.xml, NFe35_2.xml and documento_000003.xml, each with its row's text unchanged.

Size needs a bound, because the rows, the archive and the base64 string are all held in memory at once. I set the limit at 2000 rows and fetch one more than that, which is enough to tell that the filter is too wide without loading everything or running a separate count. A filter matching exactly 2000 rows goes through. One matching 2001 gets a 400 response that states the limit and asks for a narrower filter.

Cutting the result off at the limit would be easier for the caller in the moment, but worse in practice. Someone archiving a month of invoices would have no sign that some are missing, so a refusal is the honest answer. The limit counts rows before the blank ones are removed, and the message speaks of rows for that reason. Two thousand is a judgement about typical document size and can be raised in one place.

Rows whose XML is null or blank have no document to deliver, so they are skipped, since an empty .xml file would only confuse whoever opens it. If nothing is left afterwards, because the filter matched no rows or only blank ones, the endpoint answers 404 with a short message. I prefer that to handing back an empty archive that the user has to open before learning it has nothing in it. The value goes through Convert.ToString, which turns null into something the blank check already handles.

The header comment has to follow. It says that both export methods rewrite the entity metadata first, and with a third export that does no such thing the sentence becomes misleading. I name the Excel and report exports there and add the new archive to the list of outputs. The error responses need the System.Net and System.Net.Http namespaces, and the catch needs System.Xml, so those imports come along.

Tests should pin the byte-for-byte promise first: put in a document with odd whitespace and a declaration, unzip it, and compare the text. After that come the naming cases above, a document whose Id contains a slash and so takes the fallback name, a mix of blank and filled rows, a result with nothing usable, and the boundary at 2000 and 2001 rows. It is also worth checking whether the authorize attribute ties permissions to action names, since a new action might then need to be granted to existing users.

@@ -1,12 +1,15 @@
 /*
- * Serves the xmlAssinado entity over HTTP: search queries, an Excel export, a zipped report
- * definition, a 100-row sample and Breeze saves. Each query path turns the JSON search text into a
- * where clause with EntitySearch.ParseFromJEntitySearch and passes that clause, plus the raw text,
- * to the repository context. Both export methods first rewrite the entity metadata so that only
- * the columns named in the order/caption string are visible, relabeled and ordered. Every endpoint
- * carries the controller's authorize attribute.
+ * Serves the xmlAssinado entity over HTTP: search queries, an Excel export, a zip of the signed
+ * XML documents, a zipped report definition, a 100-row sample and Breeze saves. Each query path
+ * turns the JSON search text into a where clause with EntitySearch.ParseFromJEntitySearch and
+ * passes that clause, plus the raw text, to the repository context. The Excel and report exports
+ * first rewrite the entity metadata so that only the columns named in the order/caption string are
+ * visible, relabeled and ordered. Every endpoint carries the controller's authorize attribute.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,9 @@
 {
     public partial class BeltaroAdmNfMonitorEmissaoNotasController : ApiController
     {
+        // The XML zip is built in memory, so a filter that matches more rows than this is refused.
+        private const int maxXmlZipDocuments = 2000;
+
         [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
         [Route("GetxmlAssinadoByEntitySearch")]
         [HttpGet]
@@ -110,6 +116,45 @@
                     }});
             } 
         }        
+
+        [Route("GetxmlAssinadoToXmlZip")]
+        [HttpPost]
+        [BeltaroAdmNfMonitorEmissaoNotasControllerAuthorize]
+        public string GetxmlAssinadoToXmlZip(string[] parameters)
+        {
+            // The filter is the only parameter. An empty array throws IndexOutOfRangeException.
+            var jFilterEntitySearch = parameters[0];
+            var jWhere = EntitySearch.ParseFromJEntitySearch(typeof(xmlAssinado), jFilterEntitySearch);
+
+            // One row beyond the limit is enough to know that the filter matches too many. The
+            // request is refused then, because a cut-off archive would look complete.
+            List<xmlAssinado> list = repository.Context.GetxmlAssinadoByEntitySearchNoAssociations(jWhere, jFilterEntitySearch)
+                                                       .Take(maxXmlZipDocuments + 1)
+                                                       .ToList();
+            if (list.Count > maxXmlZipDocuments)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"The filter matches more than {maxXmlZipDocuments} rows. Narrow the filter and try again."));
+
+            // Rows without XML have no document to deliver. The ordinal sort keeps the numbered
+            // fallback names the same for the same set of rows.
+            var documents = list.Select(x => Convert.ToString(x.xml))
+                                .Where(xml => !string.IsNullOrWhiteSpace(xml))
+                                .OrderBy(xml => xml, StringComparer.Ordinal)
+                                .ToList();
+            if (documents.Count == 0)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    "The filter matches no XML document."));
+
+            BeltaroZip zip = new BeltaroZip();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < documents.Count; i++)
+            {
+                // The text goes in exactly as stored, since rewriting it could break the signature.
+                var name = GetXmlDocumentId(documents[i]) ?? $"documento_{i + 1:D6}";
+                zip.AddStringContent($"{GetUniqueEntryName(name, usedNames)}.xml", documents[i]);
+            }
+            return Convert.ToBase64String(zip.GetZipBytes());
+        }
 
         [Route("GetxmlAssinadoToReportXml")]
         [HttpPost]
@@ -190,6 +235,32 @@
 
         }
 
+        // Returns the Id attribute of the first infNFe element, or null when the text is not well
+        // formed, has no such element, or has an Id that is not made of letters and digits only.
+        private static string GetXmlDocumentId(string xml)
+        {
+            try
+            {
+                var infNFe = XDocument.Parse(xml).Descendants(ns + "infNFe").FirstOrDefault();
+                var id = infNFe == null ? null : (string)infNFe.Attribute("Id");
+                return !string.IsNullOrEmpty(id) && id.All(c => char.IsLetterOrDigit(c)) ? id : null;
+            }
+            catch (XmlException)
+            {
+                // A document that cannot be parsed is still exported, under a numbered name.
+                return null;
+            }
+        }
+
+        // The first use of a name keeps it, and later ones get the suffix _2, _3 and so on.
+        private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            for (var copy = 2; !usedNames.Add(uniqueName); copy++)
+                uniqueName = $"{name}_{copy}";
+            return uniqueName;
+        }
+
 		private static XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
 	}
 }
